SubmitHandler misses some of a page's submit buttons. A form submitted through a named `<button type="submit">` leaves SelectedButton empty, so the choice is lost. Cleanup is incomplete too: when several submit buttons share a name, or a button's name is not its id, disposing leaves click handlers on the page, and scanning the same page again adds second ones. Clicking any named submit button, input or button element, should give its own "&name=value", with an empty value if it has none. Dispose or a rescan should release every button hooked before. Unnamed buttons stay ignored.

The scan looks at each element below a form and only goes further when its DomElement is an mshtml.HTMLInputElement. Within that branch it wants type "submit" and a non-empty name. A button element is a different DOM type, so it never gets a handler, although it submits a form just as an input does. After a click on one, SelectedButton still holds the empty string the scan put there.

That matters because SelectedButton is the only thing this class produces. CMView creates a SubmitHandler for its browser, reads SelectedButton into buttonPressed and disposes the handler. The value probably ends up in the form data that is sent on, so a page that distinguishes Save from Delete through button elements would receive neither choice.

The second half of the problem is the bookkeeping. _buttonHandlers is keyed by the button's name, and a handler is only stored if that name is not in the map yet. Every matching input does get an onclick handler, but the second and later ones with the same name are never remembered, so nothing can remove them. Sharing a name across submit buttons is ordinary HTML: it is how a form offers several actions under one field.

Even the handler that is remembered may not be found again. DetachSubmitHandlers passes the stored name to GetElementById, which is a lookup by id. A button with a name and no id can come back as null, depending on how the browser's document mode treats names, and is then skipped. If some other element happens to carry that id, the detach goes to the wrong element. A leftover handler keeps the disposed SubmitHandler reachable from the page and goes on writing to it.

AttachSubmitHandlers is public and has the same gap from the other side. It clears the map before scanning, which forgets the earlier handlers without detaching them. Calling it twice on one page therefore leaves two handlers on each button. The recorded value is the same either way, but only the newer handler has any chance of being released.

I want to solve both halves together, because button elements make shared names more common and would add to the leak if I only widened the type check. The natural key is the element itself. HtmlElement compares by the underlying DOM object, so a Dictionary from HtmlElement to EventHandler gives one entry per button whatever its name or id. I considered keeping the name as the key with a list of handlers under it, but that still needs a lookup to get from the name back to the right element, and that lookup is the weak spot.

For recognising buttons I take DomElement once as HTMLInputElement and once as IHTMLButtonElement, and read type from whichever is present. I rely on the type the browser reports and do not parse the attribute, since a button without an explicit type gets its default from the browser, and that default is what decides whether a click submits. Type "button" and "reset" fall out by the same comparison that already excludes other inputs. Image inputs stay out as well: they submit click coordinates, which do not fit a single name and value pair.

The value is still read inside the handler at the moment of the click, so a script that changes it beforehand is respected as it is now. For inputs the expression passed to URLEncode.Encode is unchanged. A button element may have no value at all, and I pass an empty string in that case, because I do not know how Encode treats null and a valueless button should yield its name with an empty value anyway.

Holding on to elements brings one new risk. Today's detach asks the current document, so after a navigation it mostly finds nothing and moves on. With stored elements I could end up calling into a page that is already gone. So I also remember the document that was scanned and only detach when the browser still shows that same document; HtmlDocument's equality operator compares the underlying object, which is needed because the Document property can hand out a fresh wrapper. If the page has changed, the entries are simply dropped. I also check that there is at least one entry before reading the browser's Document, so disposing a handler for a page without named submit buttons touches the browser no more than it does now.

Another edge case is visiting an element twice. The scan starts from every form, and a script can place one form inside another, in which case the inner buttons are reached from both. At present that just attaches two handlers. With a dictionary keyed by element, a plain Add would throw on the second visit, so the condition for hooking a button also requires that it is not in the map yet. That gives exactly one handler per button.

Take a form with a button element of type "submit", name "action" and value "Save". Under the present lines the type test fails and SelectedButton remains "" after the click. Under the new ones the element is hooked and the click gives "&action=Save". The same button without a value should give "&action=", at least where the browser reports an empty or missing value; older document modes may report the label text, and then that is probably what the form would submit too.

Now take two submit inputs both named "action", with values "Save" and "Delete". Both record correctly today, but the map ends up with a single entry, for "Save", so Dispose cannot release the handler on "Delete". With elements as keys the map has two entries and both are detached. AttachSubmitHandlers calls DetachSubmitHandlers before it scans, so a rescan of the same page also starts clean, and since the detach empties the map, a second Dispose has nothing left to do.

A test needs a real browser control with a loaded document. It should pin the "&action=Save" result for both kinds of element, the empty value case, and that unnamed buttons and buttons of type "button" leave SelectedButton alone. For cleanup it should dispose the handler, click the second of two buttons sharing a name, and check that SelectedButton no longer changes. Disposing after navigating to another page deserves a case as well, since that is where stored elements behave differently from a lookup. Last, the comments that speak of names as keys, of submit inputs only, or of Dispose as the sole place that detaches have to be brought in line, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Tracks which named submit button the user clicked on the page shown in a CMWebBrowser. The click
  * is kept as an "&name=value" fragment in SelectedButton. The constructor hooks the current
  * document at once, so a loaded document must exist by then. AttachSubmitHandlers walks every
- * form's descendants recursively and attaches an onclick handler to each named submit input. It
- * stores one handler per name so that DetachSubmitHandlers, run from Dispose, can find the element
- * by that name and remove the handler.
+ * form's descendants recursively and attaches an onclick handler to each named submit button, be it
+ * an input or a button element. It stores one handler per element so that DetachSubmitHandlers, run
+ * from Dispose and before each new scan, can remove every handler that was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,14 @@
         /* Fields **********************************************************/
         private CMWebBrowser _webBrowser;
         /// <summary>
-        /// Maps a submit button's name to its onclick handler. Only the first handler seen for a
-        /// name is kept, for use by DetachSubmitHandlers.
+        /// Maps each hooked submit button to its onclick handler, for use by DetachSubmitHandlers.
+        /// The element is the key because several buttons may share one name.
         /// </summary>
-        private Dictionary<string, EventHandler> _buttonHandlers = new Dictionary<string, EventHandler>();
+        private Dictionary<HtmlElement, EventHandler> _buttonHandlers = new Dictionary<HtmlElement, EventHandler>();
+        /// <summary>
+        /// The document that the hooked buttons belong to, or null if none has been scanned.
+        /// </summary>
+        private HtmlDocument _hookedDocument = null;
 
         /* Methods *********************************************************/
         /// <summary>
@@ -54,7 +58,7 @@
         {
             if (disposing)
             {
-                // Only an explicit Dispose detaches handlers. The finalizer passes false and
+                // An explicit Dispose detaches handlers. The finalizer passes false and
                 // leaves them attached.
                 DetachSubmitHandlers();
             }
@@ -71,10 +75,12 @@
         /// </summary>
         public void AttachSubmitHandlers()
         {
-            // Resets the recorded selection and the name map before scanning the document again.
+            // Resets the recorded selection and releases the buttons of an earlier scan before
+            // scanning the document again.
             SelectedButton = "";
-            _buttonHandlers.Clear();
-            foreach (object o in _webBrowser.Document.Forms)
+            DetachSubmitHandlers();
+            _hookedDocument = _webBrowser.Document;
+            foreach (object o in _hookedDocument.Forms)
             {
                 HtmlElement form = (HtmlElement)o;
                 foreach (HtmlElement child in form.Children)
@@ -85,11 +91,14 @@
         }
         private void AttachSubmitHandlers(HtmlElement e)
         {
-            if (e.DomElement is mshtml.HTMLInputElement)
+            mshtml.HTMLInputElement inputElement = e.DomElement as mshtml.HTMLInputElement;
+            mshtml.IHTMLButtonElement buttonElement = e.DomElement as mshtml.IHTMLButtonElement;
+            if (inputElement != null || buttonElement != null)
             {
-                mshtml.HTMLInputElement inputElement = e.DomElement as mshtml.HTMLInputElement;
-                // Unnamed submit inputs are skipped, as are all non-submit inputs.
-                if (inputElement.type == "submit" && !String.IsNullOrEmpty(e.Name))
+                string type = (inputElement != null) ? inputElement.type : buttonElement.type;
+                // Unnamed submit buttons are skipped, as are all inputs and buttons of another
+                // type. A button reached through two nested forms is hooked only once.
+                if (type == "submit" && !String.IsNullOrEmpty(e.Name) && !_buttonHandlers.ContainsKey(e))
                 {
                     // Remember selected SelectedButton
                     EventHandler eh = ((object o, EventArgs ea) =>
@@ -97,35 +106,37 @@
                         // The lambda captures this button's element, so each handler records its
                         // own name and value. For example, name "action" and value "Save" give
                         // "&action=Save".
-                        SelectedButton = "&" + URLEncode.Encode(e.Name) + "=" + URLEncode.Encode(inputElement.value);
+                        // A button element without a value counts as having an empty one.
+                        string value = (inputElement != null) ? inputElement.value : (buttonElement.value ?? "");
+                        SelectedButton = "&" + URLEncode.Encode(e.Name) + "=" + URLEncode.Encode(value);
                     });
                     e.AttachEventHandler("onclick", eh);
-                    // Only the first submit button with a given name is recorded.
-                    if (!_buttonHandlers.ContainsKey(e.Name))
-                    {
-                        _buttonHandlers.Add(e.Name, eh);
-                    }
+                    _buttonHandlers.Add(e, eh);
                 }
             }
-            // Recursing into every child reaches submit inputs nested at any depth inside a form.
+            // Recursing into every child reaches submit buttons nested at any depth inside a form.
             foreach (HtmlElement child in e.Children)
             {
                 AttachSubmitHandlers(child);
             }
         }
 
+        /// <summary>
+        /// Removes the onclick handler from every hooked button and forgets the buttons.
+        /// SelectedButton keeps its value.
+        /// </summary>
         public void DetachSubmitHandlers()
         {
-            foreach (String key in _buttonHandlers.Keys)
+            // Buttons of a page that the browser has since left are only forgotten, not touched.
+            if (_buttonHandlers.Count > 0 && _hookedDocument == _webBrowser.Document)
             {
-                // The lookup uses the stored button name as the id. Keys with no matching element
-                // are skipped.
-                HtmlElement e = _webBrowser.Document.GetElementById(key);
-                if (e != null)
+                foreach (KeyValuePair<HtmlElement, EventHandler> button in _buttonHandlers)
                 {
-                    e.DetachEventHandler("onclick", _buttonHandlers[key]);
+                    button.Key.DetachEventHandler("onclick", button.Value);
                 }
             }
+            _buttonHandlers.Clear();
+            _hookedDocument = null;
         }
     }
 }
